Automatic allocation on the bin allocation form can put the picked quantity in the wrong place. Entries with a negative BinAbsEntry stay in the list when bins are replaced. "Remain", "CurrentBin" and "CurrentAndHistorical" then give the quantity to such an entry if it comes first, and "DefaultBin" and "LastBin" ignore whatever it already holds, so the total can exceed the picked quantity.

Every choice should allocate to the first real bin. The four replacing choices should leave kept entries untouched and allocate only what those entries leave of the quantity, never below zero. "Remain" should show its existing error only when the list has no real bin.

The automatic-allocation combo has five choices, and each one works on the BinAllocations list of the current picked entry. Four of them, DefaultBin, LastBin, CurrentBin and CurrentAndHistorical, replace the bins in that list. Remain tops up a bin that is already there. All five assume that the slot they write to is a real bin and that nothing else in the list holds quantity, and the code does not guarantee either assumption.

The cause is the way the list is emptied. The four replacing choices call RemoveAll with the condition BinAbsEntry >= 0, so entries with a negative BinAbsEntry survive on purpose. The new bins are then added behind the survivors. In CurrentBin and CurrentAndHistorical the whole Quantity is afterwards written to BinAllocations[0], which is the first survivor when there is one. The existing comment in the CurrentBin branch even says that a kept entry would sit at index 0 instead.

DefaultBin and LastBin avoid that particular mistake because they set Allocated on the new object before adding it. They have a related one, though: they always assign the full Quantity, whatever the kept entries already carry. If a kept entry has a non-zero Allocated, the sum over the list is larger than the picked quantity.

Remain has the index problem in another form. It only checks that BinAllocations[0].BinAbsEntry is not 0, and a negative value passes that check. The remaining quantity is then added to an entry that is not a bin. In the opposite case, a blank row in the first slot makes it throw even if a usable bin follows.

A concrete case makes this visible. Take a Quantity of 10, a kept entry with BinAbsEntry -1 and Allocated 2, and a CurrentBin lookup that returns bins 12 and 40. Today the kept entry's Allocated is overwritten with 10, bins 12 and 40 both stay at 0, and a blank row follows. With the new code the kept entry still has 2, bin 12 gets 8, bin 40 gets 0, and the blank row still comes last. The total is 10, and the quantity sits in a bin.

For the same entry with a default bin of 12, the present lines leave 2 on the kept entry and give 10 to bin 12, which makes 12 in total. The new code gives bin 12 a value of 8. Without any kept entry the subtraction takes away 0, so bin 12 gets 10 both today and afterwards. That is probably the ordinary case, and it must not change.

Remain can be checked with a list that holds -1 with 2 and bin 12 with 3, and a RemainingQuantity of 5. Today the kept entry goes from 2 to 7. I want bin 12 to go from 3 to 8 instead. Looking for the first entry with a positive BinAbsEntry does that, and it also skips a blank first row. The existing exception text still fits when no such entry exists, so I keep it word for word. An empty list now reaches that message too, where the index access would fail with a range exception.

I could correct the index in CurrentBin and CurrentAndHistorical only, for example by remembering the position of the first added bin. That would turn a wrong target into a wrong total: the kept entry would hold 2 and bin 12 would hold 10, exactly as DefaultBin does now. The target and the amount have to be decided together, and the same way for all four replacing choices. Another option is to drop or zero the negative entries, but the RemoveAll condition keeps them deliberately, so I leave them and their amounts alone.

The four branches repeat the same sequence: remove the old bins, add the new ones, give the first its quantity, append an empty row, reload the form and set update mode. Repeating the corrected calculation four times would invite the copies to drift apart again. I therefore put the sequence in one private method, AllocateToBins, which takes the form, the allocation and a list of bin entries. DefaultBin and LastBin pass a list with a single element, and the other two pass what their lookup returns. The branches keep only the lookup and their own error.

The amount is Quantity minus the sum of Allocated over the kept entries, calculated after RemoveAll and before the new bins are added. That order matters, because a sum taken earlier would count the bins that are being replaced. If the kept entries already hold the full Quantity or more, the result is limited to 0, since a negative allocation makes no sense. With a Quantity of 10 and a kept amount of 12, the first bin is listed with 0 and the kept amount stays 12.

I want the error behaviour to stay where it is. Each replacing branch checks its lookup result before it touches the list, and AllocateToBins is called only after that check, so a missing default bin still leaves the allocation unchanged. I read the current document row into a local variable inside the try block, not before it. If that access throws, the finally block still restores the combo through ResetButton.

The types need a little care. BinAbsEntry values are already handled as List<int> when bins come in from the data selector, and the lookups probably return the same type, so List<int> is the natural parameter. I leave the type of the calculated amount to var, because Quantity is assigned directly to Allocated today and the subtraction keeps the two compatible. Sum comes from System.Linq, which probably needs no new import, since the data selection code already builds its list with LINQ.

Some comments have to follow the behaviour. The note in Remain about the first slot, the one in DefaultBin about the full Quantity and the one in CurrentBin about index 0 all become untrue. The rule about kept entries now belongs in the documentation of AllocateToBins, and the summary of OnComboSelectAfter should state the general guarantee. The comments that only describe the lookups, such as the one saying that CurrentAndHistorical works like CurrentBin, remain correct.

A test should pin down each of the four replacing choices with and without a kept entry, checking both the individual amounts and the sum. It should also cover a kept amount above Quantity, where the first bin must be listed with 0. For Remain, the interesting lists are one that starts with a negative entry, one that starts with a blank row before a real bin, and one without any real bin, which must still raise the existing message. In every successful case the form should be reloaded and end in update mode.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Each value chosen in the automatic-allocation combo rebuilds or adjusts the bin list of
-        /// the current picked entry.
+        /// the current picked entry. Quantity is only ever given to a real bin, meaning an entry
+        /// with a positive BinAbsEntry; entries with a negative BinAbsEntry are left as they are.
         /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -285,18 +286,23 @@
             // throws; the exception still goes on to the caller.
             try
             {
+                var row = allocation.DocumentRows[allocation.CurrentPosition];
+
                 if (selectedValue.Equals("Remain"))
                 {
-
-                    // Remain needs a real bin in the first slot, meaning a non-zero BinAbsEntry.
-                    // It then adds the remaining quantity there; for example, Allocated 2 with
-                    // RemainingQuantity 3 gives 5.
-                    if (allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].BinAbsEntry == 0)
+                    var picked = row.Picked[allocation.PickedCurrentPosition];
+
+                    // Remain needs at least one real bin in the list. Blank rows (BinAbsEntry 0)
+                    // and entries with a negative BinAbsEntry are skipped, wherever they stand.
+                    var target = picked.BinAllocations.FirstOrDefault(b => b.BinAbsEntry > 0);
+                    if (target == null)
                     {
                         throw new Exception("Item is not fully allocated to bin locations; bin locations are not available or quantity exceeds the maximum");
                     }
 
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated += allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
+                    // The remaining quantity is added to what the bin already has; for example,
+                    // Allocated 2 with RemainingQuantity 3 gives 5.
+                    target.Allocated += picked.RemainingQuantity;
 
                     PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                     itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -305,25 +311,13 @@
                 {
                     // This helper takes the warehouse before the item code, while the last-bin and
                     // current-bin helpers below take the item code first.
-                    var binAbsEntry = ItemUtils.GetDefaultItemBinLocationForWarehouse(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].WhsCode, allocation.DocumentRows[allocation.CurrentPosition].ItemCode);
+                    var binAbsEntry = ItemUtils.GetDefaultItemBinLocationForWarehouse(string.Empty, row.WhsCode, row.ItemCode);
                     if (binAbsEntry == 0)
                     {
-                        throw new Exception($"Item \"{allocation.DocumentRows[allocation.CurrentPosition].ItemCode}\" does not have a specified default bin");
-                    }
-                    // RemoveAll drops every entry with a non-negative BinAbsEntry, so only entries
-                    // with a negative BinAbsEntry are kept.
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                    BinUIAllocationBins alloc = new BinUIAllocationBins();
-                    alloc.BinAbsEntry = binAbsEntry;
-                    // The single default bin gets the entry's full Quantity, not just the quantity
-                    // still remaining.
-                    alloc.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(alloc);
-                    //add empty row
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
-                    PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                    //UPDATE_MODE
-                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                        throw new Exception($"Item \"{row.ItemCode}\" does not have a specified default bin");
+                    }
+
+                    AllocateToBins(form, allocation, new List<int> { binAbsEntry });
                 }
 
                 if (selectedValue.Equals("LastBin"))
@@ -331,53 +325,26 @@
 
                     // Works like DefaultBin, but uses the last bin the item was in, and a zero
                     // result gives a translated error.
-                    var binAbsEntry = ItemUtils.GetItemLastBinLocation(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
+                    var binAbsEntry = ItemUtils.GetItemLastBinLocation(string.Empty, row.ItemCode, row.WhsCode);
                     if (binAbsEntry == 0)
                     {
                         throw new Exception(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_BinLications_Quantity_Not_Allocated"));
                     }
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                    BinUIAllocationBins alloc = new BinUIAllocationBins();
-                    alloc.BinAbsEntry = binAbsEntry;
-                    alloc.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(alloc);
-                    //add empty row
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
-                    PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                    //UPDATE_MODE
-                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+
+                    AllocateToBins(form, allocation, new List<int> { binAbsEntry });
 
                 }
                 if (selectedValue.Equals("CurrentBin"))
                 {
-                    // Every bin currently holding the item is added with 0 allocated, in the order
-                    // the helper returns them.
-                    var binsList = ItemUtils.GetItemCurrentBinLocation(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
+                    // Every bin currently holding the item is listed, in the order the helper
+                    // returns them; only the first one gets a quantity.
+                    var binsList = ItemUtils.GetItemCurrentBinLocation(string.Empty, row.ItemCode, row.WhsCode);
                     if (binsList.Count == 0)
                     {
                         throw new Exception("No item on any bin location");
                     }
 
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-
-                    binsList.ForEach(binAbsEntry =>
-                    {
-                        BinUIAllocationBins alloc = new BinUIAllocationBins();
-                        alloc.BinAbsEntry = binAbsEntry;
-                        alloc.Allocated = 0;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(alloc);
-                    });
-
-                    // The first slot gets the whole Quantity; bins [12, 40] end up as 12 with the
-                    // full Quantity, 40 with 0, and then a blank row. Any entry with a negative
-                    // BinAbsEntry kept by RemoveAll would sit at index 0 instead.
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                    //add empty row
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
-                    PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                    //UPDATE_MODE
-
-                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                    AllocateToBins(form, allocation, binsList);
 
                 }
 
@@ -386,29 +353,13 @@
                 {
                     // Same as CurrentBin, but the candidate bins also include ones that held the
                     // item in the past.
-                    var binsList = ItemUtils.GetItemCurrentAndHistoricalBinLocation(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
+                    var binsList = ItemUtils.GetItemCurrentAndHistoricalBinLocation(string.Empty, row.ItemCode, row.WhsCode);
                     if (binsList.Count == 0)
                     {
                         throw new Exception("No item on any bin location");
                     }
 
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-
-                    binsList.ForEach(binAbsEntry =>
-                    {
-                        BinUIAllocationBins alloc = new BinUIAllocationBins();
-                        alloc.BinAbsEntry = binAbsEntry;
-                        alloc.Allocated = 0;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(alloc);
-                    });
-
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                    //add empty row
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
-                    PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                    //UPDATE_MODE
-
-                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                    AllocateToBins(form, allocation, binsList);
 
                 }
             }
@@ -416,6 +367,42 @@
             {
                 ResetButton(btn);
             }
+        }
+
+        /// <summary>
+        /// Replaces the bins of the current picked entry with the given ones, reloads the form and
+        /// sets update mode. The first given bin gets the quantity, the others are listed with 0.
+        /// </summary>
+        private void AllocateToBins(SAPbouiCOM.Form form, BinUIAllocation allocation, List<int> binAbsEntries)
+        {
+            var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+
+            // RemoveAll drops every entry with a non-negative BinAbsEntry, so only entries with a
+            // negative BinAbsEntry are kept, together with the amount they hold.
+            picked.BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
+
+            // The bins share only what the kept entries leave of the entry's Quantity; with
+            // Quantity 10 and 2 on a kept entry, 8 is left. Without kept entries it is the full
+            // Quantity.
+            var toAllocate = picked.Quantity - picked.BinAllocations.Sum(b => b.Allocated);
+            if (toAllocate < 0)
+                toAllocate = 0;
+
+            // Bins [12, 40] end up as 12 with the whole amount and 40 with 0, behind any kept
+            // entries.
+            for (int i = 0; i < binAbsEntries.Count; i++)
+            {
+                BinUIAllocationBins alloc = new BinUIAllocationBins();
+                alloc.BinAbsEntry = binAbsEntries[i];
+                alloc.Allocated = i == 0 ? toAllocate : 0;
+                picked.BinAllocations.Add(alloc);
+            }
+
+            //add empty row
+            picked.BinAllocations.Add(new BinUIAllocationBins());
+            PickReceiptBinController.ReloadForm(form, allocation);
+            //UPDATE_MODE
+            form.Mode = BoFormMode.fm_UPDATE_MODE;
         }
 
         /// <summary>
